When an incoming item group arrives with an empty trace ID or an empty tax rule list, the store treats it as if nothing was sent. The column is not named for update, so a trace number or tax rule removed at the sender probably lives on in the store. We want an empty value to clear the stored one, while a null value still leaves it alone. A 0 in the tax rule list means no rule, so it must not hide a real ID later in the list. Empty group names, the traceability flag and outgoing data stay as they are.

The conversion from ItemGroup to PluGroup produces two things: an entity with every property filled, and a list of column names in UpdateFields. The second is what carries intent. A property that gets a default without its column being listed is, by the comment in that method, not named as a field to update. So the question for each input is not only which value lands on the entity, but whether the sender said something about it.

For the trace ID the present test is string.IsNullOrEmpty, which folds two different messages into one. Null means the sender said nothing. An empty string means the sender said there is no trace ID. Both end in the else branch, where TraceNo becomes string.Empty and trace_no is not listed. The entity looks cleared, but the column is not marked for writing. The tax rule test has the same shape: a null array and an array of length zero both give TaxRuleNo 0 with no tax_rule_no in the list.

The outgoing direction shows that empty is a meaningful value in this exchange. It sends string.Empty when the entity has no TraceNo, and the one-element array {0} when TaxRuleNo is missing. If such a group comes back, the {0} is accepted as a supplied value and tax_rule_no is listed, while the empty trace ID is dropped. The two halves of the converter therefore disagree about trace numbers and agree about tax rules only when the placeholder is present. I want null to be the one sign of absence for both fields.

The placeholder raises one more point. The present code takes TaxRuleIDs[0] whatever it is. If 0 stands for no rule, then a list such as {0, 5} does contain a real rule, and storing 0 would now read as a deliberate clear. Since I am giving the no-rule case an explicit meaning, I should decide it over the whole list: take the first ID that is not 0, and fall back to 0 only when there is none. For {5, 8} the answer is still 5, because the entity holds a single rule number.

Two inputs make the difference concrete. With TraceInfoID set to "" and TaxRuleIDs an empty array, the present lines give TraceNo "" and TaxRuleNo 0, and neither trace_no nor tax_rule_no is in the list. Under the new lines the entity values are identical, but both names are listed, in that order. With TraceInfoID "T7" and TaxRuleIDs {0, 5}, the present lines list both columns and store "T7" and 0. The new lines list the same columns and store "T7" and 5.

I considered simply loosening the two conditions in place, changing IsNullOrEmpty to a null check and dropping the length test. That is enough for the trace ID, but with the length test gone TaxRuleIDs[0] throws on an empty array, and searching for the first real ID needs a loop. Two small private methods, ApplyTraceNo and ApplyTaxRuleNo, keep each rule beside its explanation and leave the main method as a sequence of fields. Each sets the default first, returns if the input is null, and otherwise sets the value and lists the column. They take the source, the target and the list, so the order of names in UpdateFields stays trace_no before tax_rule_no.

I also want the 0 to have a name, because it now matters in three spots: the outgoing placeholder, the incoming default, and the comparison in the loop. A private constant NoTaxRule holds it. The outgoing expression still yields {0} for a missing TaxRuleNo, so the receiving side sees exactly what it sees today. An int constant of 0 behaves in these expressions just as the literal does, so I do not have to know more about the property's numeric type.

The group name deliberately does not follow the new rule. Its check still requires a non-empty string before group_name is listed. An empty name is much more likely to be a gap in the data than a wish for a nameless group, and wiping it would be hard to justify. The comment above that check currently speaks of empty or absent inputs as one case, which would become false for two of the fields, so it has to be reworded. The description at the top of the file needs the same addition.

The risk lies with senders. One that fills in an empty string or an empty array for every field it does not mean to send will now clear those columns. How the incoming objects are deserialized should also be checked, particularly whether an omitted tax rule list arrives as null or as an empty array. PluGroupBatchWriter and PluGroupTransmitter both use the converter through IDataConverter, and since neither public signature changes they keep compiling. Which of them acts on UpdateFields is something I would confirm before release.

Tests should pin down the three states for each field. For the trace ID: null leaves trace_no out, "" lists it with an empty value, and "T7" lists it with that value. For tax rules: null leaves tax_rule_no out, while an empty array and {0} both list it with 0, {0, 5} stores 5, and {5, 8} stores 5. One more case should hold that an empty name still leaves group_name out, and another that a missing TaxRuleNo still goes out as {0}.

@@ -2,7 +2,8 @@
  * Converts between the store's PluGroup entity and the ItemGroup transfer type in both directions.
  * The first Convert copies the requested fields onto an ItemGroup, or all of them when the field
  * list is null. The second builds a new PluGroup from an ItemGroup and lists in UpdateFields the
- * column names that received supplied values, always starting with group_no.
+ * column names that received supplied values, always starting with group_no. For the trace ID and
+ * the tax rules only null means "not supplied": an empty value is listed too and clears the column.
  */
 #region
 
@@ -17,6 +18,9 @@
 
 namespace Landavio.Store.TaskServer.Transmission {
     public class PluGroupConverter : IDataConverter<PluGroup, ItemGroup> {
+        // The tax rule number that stands for "no tax rule" in both directions.
+        private const int NoTaxRule = 0;
+
         public DataWrapperDto<ItemGroup> Convert(PluGroup p, List<string> fields) {
             var ret = new DataWrapperDto<ItemGroup>();
             var v = new ItemGroup()
@@ -35,11 +39,40 @@
                 v.TraceInfoID = !string.IsNullOrEmpty(p.TraceNo) ? p.TraceNo : string.Empty;
             }
             if (fields == null || fields.Contains("TaxRuleNo")) {
-                // A missing TaxRuleNo becomes the one-element array {0}.
-                v.TaxRuleIDs = new[] { p.TaxRuleNo.HasValue ? p.TaxRuleNo.Value : 0 };
+                // A missing TaxRuleNo becomes the one-element array {0}, which ApplyTaxRuleNo reads
+                // back as "no tax rule".
+                v.TaxRuleIDs = new[] { p.TaxRuleNo.HasValue ? p.TaxRuleNo.Value : NoTaxRule };
             }
             ret.Data = v;
             return ret;
+        }
+
+        // A null trace ID was not supplied, so trace_no is not listed. An empty one was supplied as
+        // empty: trace_no is listed and the stored trace number is cleared.
+        private static void ApplyTraceNo(ItemGroup source, PluGroup target, List<string> updateFields) {
+            target.TraceNo = string.Empty;
+            if (source.TraceInfoID == null) {
+                return;
+            }
+            target.TraceNo = source.TraceInfoID;
+            updateFields.Add("trace_no");
+        }
+
+        // A null list was not supplied, so tax_rule_no is not listed. Otherwise the first real ID is
+        // kept; for example {5, 8} and {0, 5} both store 5. A list without a real ID, such as {} or
+        // {0}, clears the stored tax rule.
+        private static void ApplyTaxRuleNo(ItemGroup source, PluGroup target, List<string> updateFields) {
+            target.TaxRuleNo = NoTaxRule;
+            if (source.TaxRuleIDs == null) {
+                return;
+            }
+            foreach (var id in source.TaxRuleIDs) {
+                if (id != NoTaxRule) {
+                    target.TaxRuleNo = id;
+                    break;
+                }
+            }
+            updateFields.Add("tax_rule_no");
         }
 
         public DataWrapperDto<PluGroup> Convert(ItemGroup p) {
@@ -58,8 +91,9 @@
                             CLocation = 0,
                             MDatetime = DateTime.Now,
                          }; 
-            // Empty or absent inputs get default values but are not added to the list, so those
-            // defaults are not named as fields to update.
+            // Absent inputs get default values but are not added to the list, so those defaults are
+            // not named as fields to update. An empty name counts as absent, because a group should
+            // not lose its name; an empty trace ID or tax rule list counts as a request to clear.
             if (!string.IsNullOrEmpty(p.Name)) {
                 p1.GroupName = p.Name;
                 list.Add("group_name");
@@ -72,19 +106,8 @@
             } else {
                 p1.IsTraceable = (short) 0;
             }
-            if (!string.IsNullOrEmpty(p.TraceInfoID)) {
-                p1.TraceNo = p.TraceInfoID;
-                list.Add("trace_no");
-            } else {
-                p1.TraceNo = string.Empty;
-            }
-            if (p.TaxRuleIDs != null && p.TaxRuleIDs.Length > 0) {
-                // Only the first ID is kept; for example {5, 8} stores 5.
-                p1.TaxRuleNo = p.TaxRuleIDs[0];
-                list.Add("tax_rule_no");
-            } else {
-                p1.TaxRuleNo = 0;
-            }
+            ApplyTraceNo(p, p1, list);
+            ApplyTaxRuleNo(p, p1, list);
             v.Data = p1;
             v.UpdateFields = list;
             return v;
